A related-party transaction holds the issuer's contractual position only as a numeric option plus a separate free text, so anything that displays it must translate the number itself. The entity should offer read-only display text: Credor, Devedor, or the specified other position (Outra if unspecified), and empty text for any other code.

Today CodigoOpcaoPosicao is a plain Int32 property and DescOutraPosicaodoCretor a plain string property beside it. Nothing links the two, although the second only makes sense for one value of the first. The meaning of the numbers lives in the form, which writes 1 for creditor, 2 for debtor, 3 for other and 0 for no choice, and checks its debtor button when CodigoOpcaoPosicao is 2. The report view inherits from this entity, so text offered here is available there without another copy of the mapping.

I put the mapping in a getter on the entity and give the three codes private names, so the numbers are spelled out once in this class. The alternative is to start from CodPosicaoContratualdoEmissor, which the form writes through its Dominio. I prefer CodigoOpcaoPosicao because it is what the form reads back, and it needs no walk through an object that a caller can replace. The cost is that an instance the form has just filled may still carry the older number in CodigoOpcaoPosicao; whether anyone displays it at that point still has to be checked.

With CodigoOpcaoPosicao at 2, a caller now gets only the number 2; the new text is "Devedor". With 3 and DescOutraPosicaodoCretor set to "Fiador", the caller now has to combine both values, while the new property gives "Fiador" directly. If that description is null or empty, I return "Outra", so a chosen position does not look like a missing one. A description of blanks only comes back as it stands.

Code 0 and any unknown code give an empty string rather than an exception, since 0 is a legitimate state. The property has no setter and stores nothing, so both existing properties keep their behaviour. A test should pin codes 1 and 2, code 3 with a filled, a null and an empty description, then 0 and an unknown value such as 9. It should also set a description alongside code 1 and expect "Credor", so leftover text never leaks through.

@@ -46,6 +46,11 @@
         private DetalheDominio _codPosicaoContratualdoEmissor;
         private string _descOutraPosicaodoCretor;
         private Int32 _codigoOpcaoPosicao;
+
+        // Option codes held by CodigoOpcaoPosicao; 0 means that no position was chosen.
+        private const Int32 PosicaoCredor = 1;
+        private const Int32 PosicaoDevedor = 2;
+        private const Int32 PosicaoOutra = 3;
 
         /// <summary>
         /// Identifiers, amount and rate start at 0; every string is null except
@@ -227,6 +232,23 @@
             set { _descOutraPosicaodoCretor = value; }
         }
 
+        /// <summary>
+        /// Display text for CodigoOpcaoPosicao; empty when the code is 0 or unknown.
+        /// </summary>
+        public string PosicaoContratualFormatada
+        {
+            get
+            {
+                switch (this.CodigoOpcaoPosicao)
+                {
+                    case PosicaoCredor: return "Credor";
+                    case PosicaoDevedor: return "Devedor";
+                    case PosicaoOutra: return (String.IsNullOrEmpty(this.DescOutraPosicaodoCretor) ? "Outra" : this.DescOutraPosicaodoCretor);
+                    default: return String.Empty;
+                }
+            }
+        }
+
         public Int32 CodigoOpcaoPosicao
         {
             get { return _codigoOpcaoPosicao; }
